When a popup hides with the Updown or ScaleDown animation, it stays moved off-screen or shrunk to zero. If it is shown again with a different show type, it can appear off-screen or in the wrong place. Every hide should leave the popup at its normal position and size.

Every show and hide animation works on the popup's own transform, but only the show path puts it back. The Updown show places the popup with `transform.SetY(-_canvasHeight)` and then tweens with `DOLocalMoveY(0, ...)`. The Updown hide tweens with `DOLocalMoveY(-_canvasHeight, 0.2f)` and the ScaleDown hide tweens to scale 0. After either hide, `SetActiveCanvasGroup(false)` turns the popup off but leaves the transform where the tween ended. A later show of type None, Common or ScaleUp never touches the Y position. The scale reset at the end of `ShowPopup` only fixes the scale. Take a popup with `popupHideType` Updown and `popupShowType` Common, and a `_canvasHeight` of 1920. After one hide its local Y is -1920. The next show punches the scale at -1920, so the popup is out of view and cannot be closed. With the fix, the hide ends with local Y at 0 and scale at one, and the next Common show appears in place.

I put the reset at the end of `HidePopup` rather than at the start of every show case. That way the popup is always in its rest pose when it is inactive, whatever show type comes next. It also covers subclasses that override `ShowPopup` without calling the base, since they probably rely on the transform being normal. Subclasses that call `base.HidePopup()` get the reset for free.

The Updown start position needs the same care. Both tweens work on the local Y, but `SetY` probably writes the world Y. The name mirrors `position.y`, and with a scaled canvas that is a different number from the canvas-space `_canvasHeight`. I add a small private helper that sets only `localPosition.y`. The show uses it for its start offset and the hide uses it for its reset, so all four movements share one coordinate space. The show still ends at local 0, as before.

Edge cases: None and Common hides already leave the transform unchanged, so the reset does nothing for them. The ScaleUp show zeroes the scale itself, so it is unaffected. A test should show an Updown-hidden or ScaleDown-hidden popup and check that its local Y is 0 and its scale is one afterwards. It should also check that the Updown show starts at local Y -`_canvasHeight`.

@@ -62,7 +62,7 @@
                     break;
                 case PopupShowType.Updown:
                     SetActiveCanvasGroup();
-                    transform.SetY(-_canvasHeight);
+                    SetLocalY(-_canvasHeight);
                     yield return transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutExpo).WaitForCompletion();
                     break;
             }
@@ -102,6 +102,18 @@
             }
 
             SetActiveCanvasGroup(false);
+
+            // The hide tweens leave the popup shrunk or moved off-screen. It is put back in its
+            // rest pose so a later show of any type starts from the normal position and size.
+            transform.localScale = Vector3.one;
+            SetLocalY(0);
+        }
+
+        private void SetLocalY(float y)
+        {
+            Vector3 localPosition = transform.localPosition;
+            localPosition.y = y;
+            transform.localPosition = localPosition;
         }
 
         public virtual void OnPressedBackKey()
